A schedule offers its weekly minimum of work hours as a real duration, both as a timespan and in minutes. The daily minimum, the monthly minimum and the weekly and monthly Isento tolerances come only as stored DateTime values, so anyone comparing them with worked time must subtract the base date by hand, and reading just the hour goes wrong past 24 hours. Please make all four limits readable as a timespan and as total minutes, on the same terms as the weekly one: read-only, never stored. The stored values and the weekly results must stay as they are.

The schedule keeps its limits as DateTime values. For MinWeekWorkHours the class already does the useful thing: MinWeekWorkHoursTimeSpan subtracts SharedUtils.GetMinimunDate() from the stored value, and MinutesMinWeekWorkHours gives the same difference in total minutes. Both are NotMapped and computed on each read, so there is nothing to fill in and nothing to go stale.

The neighbouring limits get no such treatment. MinMonthWorkHours, MinWorkHours, ToleranceMonthIsento and ToleranceWeekIsento are plain DateTime properties and nothing more. A DateTime is an awkward thing to compare with an amount of worked time, so whoever needs one of these as a duration has to know that the base date exists, know which helper returns it, and repeat the subtraction. The class holds that knowledge for one limit and leaves the reader to rediscover it for the other four.

The trap is worst for the monthly minimum. Suppose the base date falls at midnight and the monthly limit is stored 160 hours after it. The Hour of that DateTime is 16, because six whole days have gone into the date part. A weekly limit stored 40 hours after the base also has an Hour of 16. Code that picks out the hour cannot tell the two apart, whereas the difference from the base gives 160 hours and 40 hours.

So I want each of the four limits to have the same pair the weekly one has: a TimeSpan and a double holding total minutes. I follow the names already in use. The timespans append TimeSpan to the stored property's name, and the minute values put Minutes in front of it. Someone who knows MinutesMinWeekWorkHours should be able to guess MinutesMinMonthWorkHours without looking it up, and the members sit in the same alphabetical run as their neighbours.

With five limits converted the same way, writing the subtraction ten times would be careless. I put it into one private static method, SinceMinimumDate, and let every timespan go through it. The minute members then read TotalMinutes from their timespan, so the two forms of a limit cannot disagree. The weekly pair moves onto the same route. Its arithmetic does not change: the same stored value has the same base subtracted, and the minutes are still the total of that difference.

I considered settable companions instead, in the manner of TsExpectedWorkHours, which is a NotMapped property with a setter. That style depends on some other code assigning the value, and until that happens the timespan is zero. For a minimum, zero is a dangerous default, since it reads as a limit that everyone meets. The value follows entirely from a stored property on the same instance, so computing it on read is the better fit. It also means that assigning MinWorkHours shows up at once in both of its durations.

Another option is to take TimeOfDay from the stored value and avoid the base date. That would do for a daily minimum under 24 hours, but it drops the date part, which is where the monthly limit keeps most of its length. It would also make the daily and weekly limits follow different rules for no good reason. One rule for all of them is easier to trust.

Here is what concrete values give. With MinMonthWorkHours at 160 hours past the base, the present class offers only the DateTime; afterwards MinMonthWorkHoursTimeSpan is 160 hours and MinutesMinMonthWorkHours is 9600.0. With MinWorkHours at eight hours past the base, the new members give eight hours and 480.0. A ToleranceWeekIsento of two and a half hours gives 150.0 minutes. MinWeekWorkHours at 40 hours gives 2400.0 before and after.

Values earlier than the base need a decision. The weekly members return a negative span for them, and I keep to that for the new ones. Clamping to zero would hide a limit that was never set, and it would make the new members behave differently from the weekly pair. The case is real enough, because the logic layer returns a bare new ScheduleDto in at least one place. There the limits are all default DateTime values, so if the base is later than that default, the durations come out far below zero. Callers should treat that as an unset limit.

One assumption needs checking before this is relied upon: that the daily minimum and the two tolerances are saved against the same base date as the weekly minimum. It is probably so, given that they sit side by side as the same kind of DateTime, but the code that writes them should be looked at. If some screen saved a tolerance with another date part, the new member would return a span that is off by whole days. The stored value itself would be untouched.

Persistence is the other point to be careful about. Each new member carries NotMapped, as the weekly ones do, so the Schedules table needs no new columns. For the same reason the new members are meant for use on loaded instances and not inside a database query. Anything that serialises a whole schedule by its public properties will probably show eight more read-only values, as it would already show the weekly two. That is an addition, and no existing name changes.

The comment at the top also has to change. It says that two read-only members compute weekly limits from MinWeekWorkHours, which stops being true once there are ten of them across five limits. I describe them by their naming pattern, so that a reader can separate the computed durations from the unmapped members that other code has to fill. The summary on the monthly timespan warns about Hours against TotalHours, since a TimeSpan of 160 hours has an Hours component of 16 and would bring the same mistake back.

A test should build a schedule with each of the five stored limits set to SharedUtils.GetMinimunDate() plus a known and distinct amount, then check both forms of every one. Distinct amounts matter, because the likeliest slip in a set of near-identical members is one that reads its neighbour's value. The monthly case should exceed 24 hours, one limit should equal the base exactly and give zero, and one should lie before it and give a negative span. Reassigning a stored limit and reading again pins down that nothing is kept between reads.

@@ -3,8 +3,9 @@
  * values, flags that select how hours are counted, and display settings. Many NotMapped members
  * sit beside these and live only on the instance, such as the ...Date companions, BreaksList,
  * Date, IdEmployees and the Ts timespans. They are filled outside this class and hold their
- * defaults after loading. Two read-only members compute weekly limits from MinWeekWorkHours each
- * time they are read.
+ * defaults after loading. The read-only members that end in TimeSpan or start with Minutes are
+ * different: they compute the daily, weekly and monthly minimums and the two Isento tolerances
+ * as durations from the stored values each time they are read, so nothing has to fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         public int MaxEmpQuant { get; set; }
         public int MinEmpQuant { get; set; }
         public DateTime MinMonthWorkHours { get; set; }
+        /// <summary>
+        /// Computed on each read like MinWeekWorkHoursTimeSpan, but from MinMonthWorkHours. A
+        /// monthly limit usually runs past 24 hours, so use TotalHours and not Hours: a limit of
+        /// 160 hours is held as 6 days and 16 hours.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan MinMonthWorkHoursTimeSpan => SinceMinimumDate(MinMonthWorkHours);
         public DateTime MinWeekWorkHours { get; set; }
         /// <summary>
         /// Computed on each read as MinWeekWorkHours minus SharedUtils.GetMinimunDate(). If
@@ -81,14 +89,41 @@
         /// earlier value gives a negative span.
         /// </summary>
         [NotMapped]
-        public TimeSpan MinWeekWorkHoursTimeSpan => MinWeekWorkHours - SharedUtils.GetMinimunDate();
+        public TimeSpan MinWeekWorkHoursTimeSpan => SinceMinimumDate(MinWeekWorkHours);
         public DateTime MinWorkHours { get; set; }
+        /// <summary>
+        /// The daily minimum as a duration, computed on each read from MinWorkHours. If
+        /// MinWorkHours lies 8 hours after the base date, this returns an 8-hour TimeSpan.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan MinWorkHoursTimeSpan => SinceMinimumDate(MinWorkHours);
+        /// <summary>
+        /// MinMonthWorkHoursTimeSpan expressed in total minutes, so a limit of 160 hours gives
+        /// 9600.0.
+        /// </summary>
+        [NotMapped]
+        public double MinutesMinMonthWorkHours => MinMonthWorkHoursTimeSpan.TotalMinutes;
         /// <summary>
         /// Takes the same difference as MinWeekWorkHoursTimeSpan, expressed in total minutes, so
         /// the 40-hour case gives 2400.0.
         /// </summary>
         [NotMapped]
-        public double MinutesMinWeekWorkHours => (MinWeekWorkHours - SharedUtils.GetMinimunDate()).TotalMinutes;
+        public double MinutesMinWeekWorkHours => MinWeekWorkHoursTimeSpan.TotalMinutes;
+        /// <summary>
+        /// MinWorkHoursTimeSpan expressed in total minutes, so a limit of 8 hours gives 480.0.
+        /// </summary>
+        [NotMapped]
+        public double MinutesMinWorkHours => MinWorkHoursTimeSpan.TotalMinutes;
+        /// <summary>
+        /// ToleranceMonthIsentoTimeSpan expressed in total minutes.
+        /// </summary>
+        [NotMapped]
+        public double MinutesToleranceMonthIsento => ToleranceMonthIsentoTimeSpan.TotalMinutes;
+        /// <summary>
+        /// ToleranceWeekIsentoTimeSpan expressed in total minutes.
+        /// </summary>
+        [NotMapped]
+        public double MinutesToleranceWeekIsento => ToleranceWeekIsentoTimeSpan.TotalMinutes;
         public bool MonthIsento { get; set; }
         public string Name { get; set; }
         public DateTime NotDiscountBreakIfWorkLessThan { get; set; }
@@ -118,7 +153,19 @@
         public DateTime StopExitHourDate { get; set; }
         public string TextColor { get; set; }
         public DateTime ToleranceMonthIsento { get; set; }
+        /// <summary>
+        /// The monthly tolerance as a duration, computed on each read from ToleranceMonthIsento
+        /// in the same way as the minimum work hours.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ToleranceMonthIsentoTimeSpan => SinceMinimumDate(ToleranceMonthIsento);
         public DateTime ToleranceWeekIsento { get; set; }
+        /// <summary>
+        /// The weekly tolerance as a duration, computed on each read from ToleranceWeekIsento in
+        /// the same way as the minimum work hours.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ToleranceWeekIsentoTimeSpan => SinceMinimumDate(ToleranceWeekIsento);
         [NotMapped]
         public TimeSpan TsExpectedWorkHours { get; set; }
         [NotMapped]
@@ -126,5 +173,16 @@
         public bool WeekSchedule { get; set; }
         public bool WeeklyComplementaryBreak { get; set; }
         public bool WeeklyRequiredBreak { get; set; }
+
+        /// <summary>
+        /// Turns a stored limit into the duration it stands for, counted from
+        /// SharedUtils.GetMinimunDate(). The date part counts too, so limits of 24 hours or more
+        /// keep their full length. A value before the base date, such as a limit that was never
+        /// set, can give a negative span and is not raised to zero.
+        /// </summary>
+        private static TimeSpan SinceMinimumDate(DateTime storedLimit)
+        {
+            return storedLimit - SharedUtils.GetMinimunDate();
+        }
     }
 }
